Blank or padded input still reaches the server at sign-in. A username of only spaces passes the "fill all fields" check, and pasted spaces around a name are sent as part of it. Pressing Return also submits while the button is disabled. Sign-in should reject such input locally with the usual feedback, and Return should obey the same rules as the button.

CallLogin only compares both fields to "", so a username like "   " and a password like "balance123" pass the check. The clinician is then sent with a username of three spaces, and the server will most likely answer with invalid credentials. The user sees a misleading message instead of fillAllFields. A username pasted as " anovak " has the same problem: it is sent with the spaces and probably fails to match. VerifyInput counts those spaces too, so "abcd " (5 characters) enables the button. Separately, Update calls submitButton.onClick.Invoke() on Return without checking anything. As its own comment says, that fires the listeners even while VerifyInput has made the button non-interactable, so the length gate can be bypassed from the keyboard.

I want to trim the username once in CallLogin. That trimmed value is both what gets checked for emptiness and what goes into clinician.username. VerifyInput should use the trimmed length so the button state matches what will be sent. The password is not trimmed, because spaces may be part of a real password. Only a password that is entirely whitespace is treated as empty, via string.IsNullOrWhiteSpace. I considered moving the length rules into CallLogin as well, but it is called directly from elsewhere with credentials that only need to be non-empty, so I leave the lengths in VerifyInput. Instead, Update only invokes the click when submitButton.interactable is true.

Examples: with "   " as username and "balance123", the current code sends a request. The new code shows fillAllFields and sends nothing. " anovak " currently goes out with its spaces; afterwards it goes out as "anovak". "abcd " enables the button today and will not afterwards. Callers that pass "anovak" with "wrongpass1" or "balance123" behave exactly as before. A disabled button stays disabled under VerifyInput, because trimming can only shorten the username.

One caveat: interactable defaults to true until VerifyInput first runs, so Return still works on an untouched form. That is fine, because CallLogin still rejects empty fields. A test should cover a whitespace-only username producing the fillAllFields text, and a padded username being sent without its spaces.

@@ -28,14 +28,17 @@
         public void CallLogin()
         {
             // Only emptiness is checked here; the length rules live in VerifyInput.
-            if (usernameField.text == "" || passwordField.text == "")
+            // Whitespace-only input counts as empty, and spaces around the username (for example
+            // from pasting) are not sent. The password is sent exactly as typed.
+            string username = usernameField.text.Trim();
+            if (username == "" || string.IsNullOrWhiteSpace(passwordField.text))
             {
                 feedback.text = fillAllFields.GetLocalizedString();
                 return;
             }
 
             Clinician clinician = new Clinician();
-            clinician.username = usernameField.text;
+            clinician.username = username;
             clinician.password = passwordField.text;
 
             LocationPointer.connectionTimeoutHandler.AuthenticateClinician(ResultHandler, clinician, transform.parent);
@@ -81,16 +84,17 @@
         public void VerifyInput()
         {
             // For example, a 5-character username with an 8-character password enables the button;
-            // a 4-character username disables it.
-            submitButton.interactable = (usernameField.text.Length >= 5 && passwordField.text.Length >= 8);
+            // a 4-character username disables it. Spaces around the username do not count, matching
+            // what CallLogin sends.
+            submitButton.interactable = (usernameField.text.Trim().Length >= 5 && passwordField.text.Length >= 8);
         }
 
         private void Update()
         {
-            if (Input.GetKeyDown(KeyCode.Return))
+            if (Input.GetKeyDown(KeyCode.Return) && submitButton.interactable)
             {
-                // Invoking onClick calls its listeners directly, whether or not the button is
-                // currently interactable.
+                // Invoking onClick calls its listeners directly, so Return is only honoured while
+                // the button is interactable, keeping the same rules as a click.
                 submitButton.onClick.Invoke();
             }
         }
